A level in progress is written to the profile only when the player leaves it through the HUD's menu button, or when the application is paused or quits. If the game crashes, is killed by the system without a pause event, or the window simply loses focus on desktop, everything since the level started is lost. The level should also be saved regularly while it is played (unpaused time only), when the player pauses it with the back key, and when the application loses focus. The regular saving should be adjustable per scene, and possible to turn off.

Today `SaveGame` is the only way the level reaches the profile. It checks `mLoaded`, `ObjectiveManager.LevelCompleted` and `ConfigSwitcher.IsSerializationDisabled`, then calls `SavedGame.Save(GetEpisodeLevel())`. It runs from `OnApplicationPause(true)` and `OnApplicationQuit`, and from the quit-to-menu path, which calls `LevelLoader.Instance.SaveGame()`. Nothing saves the level while it is being played. A long level played without leaving it has no checkpoint. A crash, or a process the OS kills outright, sends the player back to the start of the level, or to an older save, when they choose to continue.

The fix is an autosave that rests on the same `SaveGame`. That way every guard it already has still applies. A won level is never written back, because `OnLevelWon` calls `SavedGame.End()` and `SaveGame` refuses once `LevelCompleted` is set. A level that is not in place yet is never written, and a build with serialization disabled writes nothing. I do not want a second path to `SavedGame.Save` that could drift from those rules.

The interval counts only unpaused play. Nothing in the level changes while the pause is on, so saving during it is wasted work. A timer that kept running through the pause would also fire right after the player resumes, for no reason. `Update` already calls `ResourceManager.Instance().UpdateTime(Time.deltaTime)` and `ScenarioManager.Update()` every frame without asking about the pause. So my new accumulation asks `PauseManager.Instance().IsPauseActivated()` itself rather than relying on what those calls do.

I could use `InvokeRepeating` or a coroutine with `WaitForSeconds`, the way `LeaveLevel` waits out `EndDelay`. Neither knows about `PauseManager`, and a coroutine would need starting and stopping around every pause. `Update` already runs every frame and already carries the level's timing. So the autosave becomes a small private `UpdateAutoSave` called from there. It adds `Time.deltaTime` to a private `mTimeSinceSave` and calls `SaveGame` once the total reaches the interval.

The interval becomes a public float on the component, `mAutoSaveInterval`, defaulting to 30 seconds. A public field lets the value be tuned in the inspector per scene without code. It is the "option" part of the request: a value of 0 or less turns the periodic save off, and the level is then saved only on the events that already save it plus the new ones below. An existing scene has no serialized value for the new field, so it starts at the default of 30.

`SaveGame` itself resets `mTimeSinceSave` to zero, unconditionally, before its guard. Every save therefore starts the interval over, whoever triggers it: the menu button, the pause, the focus loss, or the autosave. Resetting outside the guard matters when serialization is disabled. Otherwise the timer would stay above the interval and `SaveGame` would be called every frame, to do nothing each time. `UpdateAutoSave` also returns early when the level is not loaded, is already completed, or is paused. The timer then does not grow during loading or during the few seconds between the win and `LoadLevelHelper.LoadWorldMap()`.

The call to `UpdateAutoSave` goes at the very end of `Update`, after the objectives check. If the last objective is met on the same frame the interval runs out, `OnLevelWon` runs first and sets `LevelCompleted`. The autosave then skips, and no save of an already-won level is written just after `SavedGame.End()`.

The back key is the second new trigger. Today the escape branch only toggles `SetPause(!IsPauseActivated())`. I keep the toggle but remember the new state. When the toggle turns the pause on, the level is saved. A player who pauses with the back key is often about to leave the game by other means, so this is a natural checkpoint. Unpausing does not save; the autosave timer handles the rest.

The third trigger is `OnApplicationFocus(false)`. On desktop, switching to another window does not raise `OnApplicationPause`, and a player who switches away and then closes the process from the taskbar may never raise `OnApplicationQuit` cleanly. On mobile, focus loss and pause usually come together, so the level may be saved twice in a row. That is harmless: the second save writes the same state, and both reset the timer.

Two examples, with the default interval of 30. A player plays for 20 seconds, pauses with the back key for 10 seconds, and plays on. Today nothing is saved at any point. With the change, the level is saved when the pause opens, at 20 seconds of play, and the timer resets. The next autosave comes after 30 more seconds of unpaused play, at 60 seconds of wall time. Second example: the interval is set to 0 and the player plays for five minutes without pausing. Nothing is saved by the timer, exactly as today, but losing focus or pausing with the back key still saves.

The trade-off is that `SavedGame.Save` probably serializes the whole level and writes the profile, which may cost a visible frame on slow devices. Thirty seconds keeps that rare, and the field lets a scene lengthen the interval or turn it off. The class summary describes when a level is saved, so I update it to list the back key's pause, the focus loss and the periodic save. The `SaveGame` summary also gets a note that it restarts the interval.

A test should pin down several cases. No autosave while the pause is active, however long it lasts. A save once unpaused time reaches the interval, and the timer back at zero afterwards. Nothing written once `LevelCompleted` is true, even when the interval runs out on the winning frame. A non-positive interval never saving from the timer. Pausing with the back key saving, and unpausing with it not saving.

@@ -12,8 +12,9 @@
 /// HUD and the level's scenario. While the level plays, it runs the level timer and the scenario,
 /// pauses on the back key, and when every objective is met records the level won (with gold if the time was not over) and leaves
 /// through EpisodeInit, which plays a newly unlocked cinematic and opens the meta goal when gold was just won. A level left
-/// unfinished (the HUD's menu button, the application paused or quit) is saved in the profile (SavedGame), and a continued
-/// game puts it back in place of the level's buildings.
+/// unfinished (the HUD's menu button, the back key's pause, the application paused, unfocused or quit) is saved in the
+/// profile (SavedGame), and so is a level in play every mAutoSaveInterval seconds it is not paused; a continued game puts
+/// it back in place of the level's buildings.
 /// </summary>
 public class LevelLoader : MonoBehaviour
 {
@@ -30,6 +31,17 @@
     /// True once the level is in place, and so can be saved.
     /// </summary>
     private bool mLoaded;
+
+    /// <summary>
+    /// Seconds of unpaused play between two saves of the level in the profile; 0 or less turns the
+    /// periodic save off.
+    /// </summary>
+    public float mAutoSaveInterval = 30.0f;
+
+    /// <summary>
+    /// Seconds of unpaused play since the level was last saved.
+    /// </summary>
+    private float mTimeSinceSave;
 
     private void Awake()
     {
@@ -105,7 +117,12 @@
     {
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            PauseManager.Instance().SetPause(!PauseManager.Instance().IsPauseActivated());
+            bool pause = !PauseManager.Instance().IsPauseActivated();
+            PauseManager.Instance().SetPause(pause);
+            if (pause)
+            {
+                SaveGame();
+            }
         }
         ResourceManager.Instance().UpdateTime(Time.deltaTime);
         ScenarioManager.Update();
@@ -115,16 +132,44 @@
         {
             OnLevelWon();
         }
-    }
-
-    /// <summary>
-    /// Saves the level in the profile, unless it is won or not in place yet.
+        UpdateAutoSave();
+    }
+
+    /// <summary>
+    /// Saves the level in the profile, unless it is won or not in place yet, and starts the
+    /// autosave interval over.
     /// </summary>
     public void SaveGame()
     {
+        mTimeSinceSave = 0.0f;
         if (mLoaded && !ObjectiveManager.LevelCompleted && !ConfigSwitcher.IsSerializationDisabled)
         {
             SavedGame.Save(GetEpisodeLevel());
+        }
+    }
+
+    /// <summary>
+    /// Saves the level every mAutoSaveInterval seconds of play, so that a crash or a killed
+    /// application loses little of it. The time spent paused does not count.
+    /// </summary>
+    private void UpdateAutoSave()
+    {
+        if (mAutoSaveInterval <= 0.0f || !mLoaded || ObjectiveManager.LevelCompleted || PauseManager.Instance().IsPauseActivated())
+        {
+            return;
+        }
+        mTimeSinceSave += Time.deltaTime;
+        if (mTimeSinceSave >= mAutoSaveInterval)
+        {
+            SaveGame();
+        }
+    }
+
+    private void OnApplicationFocus(bool focus)
+    {
+        if (!focus)
+        {
+            SaveGame();
         }
     }
 
